A tag folder node that the user has sized can end up with bad or inconsistent bounds. When the title height or node width is not a real number, CheckNodeHeight writes that value to the model as the node's size, or fails on an empty size with an error that names no node. When saving the bounds fails, the node keeps a height the model never received. Unusable measures should leave the node's size and saved bounds alone, with a trace warning naming the code. A failed save should restore the previous size and still reach the caller. The outline should also ignore sizes that are not finite.

CheckNodeHeight takes the title height, adds 24, allows for a visible comment, and builds a new size from the current width and that height. It assigns the size to Extent, asks the parent to save the model bounds, and asks it to lay out the node. Nothing between the measuring and the saving asks whether the numbers make sense, and nothing deals with the save going wrong.

The first weakness is how floating point behaves here. Take a user-sized node 180 wide with no visible comment and a title height of NaN. NaN plus 24 is NaN, and the WPF Size constructor only rejects negative arguments. NaN is not less than zero, so a size of 180 by NaN is accepted, assigned and passed on to be saved. A positive infinite title height gets through the same way. A momentary measuring problem then becomes part of the model.

The width has a related problem. An empty WPF size reports a width of negative infinity, and building a new size from that throws an ArgumentException about negative dimensions. The exception says nothing about which node or which measure was at fault, and it stops the method before the layout call.

The comment branch hides bad input in another way. With a title of 20 and a comment height of NaN, the test against the maximum height is false, so the node falls to DefaultNodeHeight. That value is valid, but it replaces the height of a node the user has sized because of a measure that means nothing. I want one rule: if a measure the calculation needs is unusable, the size stays as it is. A hidden comment is not needed, so its measure must not block the resize.

The second weakness is the order of the assignment and the save. Extent is already changed when SaveModelBounds runs. Suppose the node is 180 by 90 and the title calls for 44. If the save throws, the node stays at 44 while the model presumably still holds 90, and the two disagree until something else resets them. I remember the previous extent, put it back when the save throws, and rethrow with a bare throw, so callers get the same exception and stack information as now.

I considered saving first and assigning afterwards, which would need no restoring. But SaveModelBounds receives the node itself and no size, so it probably reads the bounds from the node. The assignment has to come first, and restoring on failure is the honest way to keep that order. Wrapping the exception in a new type would add context but could break a handler that catches the present type, so I leave it alone.

The layout call stays outside the protected part. Once the save has succeeded, the model has the new height, and going back to the old extent because layout failed would create the very mismatch I am trying to remove. If the save fails, layout is not reached, which is how the method behaves today.

For unusable measures I prefer a trace warning to an exception. One badly measured node should not stop whatever is checking node heights, yet returning silently would leave nobody able to tell why a folder refuses to resize. The message gives the code's name, the width, the title height and the comment height, so whoever reads it sees which value is wrong. Trace.TraceWarning is part of the standard library and only needs one more using directive. The name is passed as a format argument, so braces in it do no harm.

I still call SetNodeLayout after such a warning. The present method lays out a user-sized node whenever it does not throw, and a comment may just have been shown or hidden. Skipping layout could leave the view stale, and a fresh layout probably takes new measures, which gives the next check a chance to succeed. I do not retry inside the method, because I do not know that the parent would produce better numbers at once.

UpdateOutlineGeometry belongs to the same problem. Its guard returns for a width or height below 0.001, but NaN fails that comparison as well and so passes the guard, as does positive infinity. Points computed from such an extent cannot describe a folder. The existing answer to a useless extent is to leave the previous outline in place, and I extend that to values that are not finite. The near-zero limit stays, so an extent of 0.0005 still returns early and a normal one still goes on.

Both methods can share one small test for a usable length: at least zero and not positive infinity. NaN and negative infinity both fail the first half. It accepts zero on purpose, because a zero title height gives 24 today and should still do so. A finite negative title or comment height now counts as unusable; a title of minus 5 used to give 19, but no real measure is negative, so I accept that difference.

Ordinary results must not move. A title of 20 without a visible comment gives 44 before and after. With a visible comment of 60 it gives 116 in both cases, provided the comment is below the limit, and a finite comment that is too tall still gives DefaultNodeHeight. Automatically laid-out nodes still return before any of this. The description at the top of the file and the summary on the method need to mention the new outcomes.

A test should pin down those ordinary heights, then feed NaN, infinity and an empty extent and check that Extent is unchanged, that nothing is saved and that layout is still requested. It should cover an unusable comment height both shown and hidden, where only the shown case blocks the resize. A save that throws should leave the old extent and surface the same exception. One thing still has to be checked: if SaveModelBounds does its work asynchronously, a later failure would not pass through this call, and the restore covers only what it throws directly.

@@ -3,9 +3,11 @@
  * left and rounded corners, or a plain rounded rectangle when the node is narrow. The node
  * reserves no height for frequencies, and its details panel shows the code's name as title.
  * CheckNodeHeight resizes a user-sized node to fit the title and, when shown, the comment, then
- * saves the bounds and re-lays out the node.
+ * saves the bounds and re-lays out the node. Measures that are not usable numbers leave the size
+ * alone, and a failed save puts the previous size back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -22,8 +24,9 @@
 
         protected override void UpdateOutlineGeometry()
         {
-            // A near-zero extent leaves the previous outline in place.
-            if (Extent.Width < 0.001 || Extent.Height < 0.001)
+            // An extent that is near zero or not finite leaves the previous outline in place.
+            if (!IsUsableLength(Extent.Width) || !IsUsableLength(Extent.Height)
+                || Extent.Width < 0.001 || Extent.Height < 0.001)
             {
                 return;
             }
@@ -98,6 +101,8 @@
 
         /// <summary>
         /// Applies only to nodes the user has sized. Automatically laid-out nodes return at once.
+        /// A node whose width, title or shown comment has no usable measure keeps its size, and
+        /// its saved bounds stay as they are.
         /// </summary>
         internal override void CheckNodeHeight()
         {
@@ -106,11 +111,46 @@
                 return;
             }
 
+            double width = CurrentExtent.Width;
+            double height;
+            if (IsUsableLength(width) && TryGetFittingHeight(out height))
+            {
+                // The width is kept and only the height changes.
+                SaveExtent(new System.Windows.Size(width, height));
+            }
+            else
+            {
+                // NaN or an infinite length must not reach the model, so the present size is kept.
+                Trace.TraceWarning(
+                    "Tag folder '{0}' was not resized because a needed measure is not a usable number (width {1}, title height {2}, comment height {3}).",
+                    Code.Name,
+                    width,
+                    CurrentLayoutDefinition.TitleHeight,
+                    CurrentLayoutDefinition.CommentHeight);
+            }
+
+            // Layout also runs when the size is kept: the comment may just have been shown or hidden.
+            ParentViewModel.SetNodeLayout(this);
+        }
+
+        /// <summary>
+        /// Computes the height that fits the title and, when shown, the comment. Returns false if
+        /// one of these has no usable measure; the height must not be used then.
+        /// </summary>
+        private bool TryGetFittingHeight(out double height)
+        {
             // Base height is the title plus 24. A visible comment adds its height plus 12 if it
             // fits; otherwise the height becomes DefaultNodeHeight. A title of 20 with a comment
             // of 60 gives 44 + 72 = 116, provided 60 < DefaultNodeHeight − 56.
-            double height = CurrentLayoutDefinition.TitleHeight + 24;
-            if (IsCommentVisible && HasComments)
+            height = CurrentLayoutDefinition.TitleHeight + 24;
+            bool showsComment = IsCommentVisible && HasComments;
+            if (!IsUsableLength(CurrentLayoutDefinition.TitleHeight)
+                || (showsComment && !IsUsableLength(CurrentLayoutDefinition.CommentHeight)))
+            {
+                return false;
+            }
+
+            if (showsComment)
             {
                 double maxHeight = EditorVM.DefaultNodeHeight - height - 12;
                 if (CurrentLayoutDefinition.CommentHeight < maxHeight)
@@ -123,11 +163,36 @@
                 }
             }
 
-            // The width is kept and only the height changes. The new bounds are saved to the model
-            // before the parent re-lays out the node.
-            Extent = new System.Windows.Size(this.CurrentExtent.Width, height);
-            ParentViewModel.SaveModelBounds(new List<NodeVM> { this });
-            ParentViewModel.SetNodeLayout(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the extent and saves the new bounds to the model. If saving fails, the previous
+        /// extent is restored and the exception goes on to the caller.
+        /// </summary>
+        private void SaveExtent(System.Windows.Size extent)
+        {
+            var previousExtent = Extent;
+            Extent = extent;
+            try
+            {
+                ParentViewModel.SaveModelBounds(new List<NodeVM> { this });
+            }
+            catch
+            {
+                // The node must not show a size that was never saved.
+                Extent = previousExtent;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether a width or height is finite and not negative. NaN fails the comparison, and so
+        /// does the negative infinity that an empty size reports.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length >= 0 && !double.IsPositiveInfinity(length);
         }
     }
 }
